A segment carries a list of lines meant to show its filled settings in a table cell, but the class only starts that list off empty. Any code that wants it has to pick the filled settings itself and repeat the labels and number formats declared here, so the wording can drift. A segment should be able to fill that list on request, one "label: value" line per filled setting, using the same labels and formats as its columns. Blank texts and zero numbers give no line. Segment name, description and cycle id stay out. Existing labels, formats and defaults must not change.

DescriptionList is documented as the substring with filled fields for table display, yet all the class does with it is start it as an empty list. The knowledge needed to fill it is right beside it: every setting has a Russian label in a DisplayName attribute, and the numeric ones have a DisplayFormat string. Nothing turns those into lines, so whoever wants the list populated has to do it by hand.

The awkward part is where the labels live. They are literals inside attributes, and an attribute argument is not something ordinary code can refer to. Code that builds a line for the delivery margin has to type "Критерий по марже (доставка)" again and also repeat "{0:n0}". If somebody rewords the column heading later, the line in the cell keeps the old wording and nothing complains.

So I want two things together: the labels and formats held once, as private constants that the attributes use, and a method on the segment, FillDescriptionList, that builds the lines from the same constants. Attribute arguments accept constants, and a private constant of the class is in scope for attributes on its own members. The compiled attribute values are the same strings as before, so column headings and cell formats read by a grid do not move.

The obvious alternative is reflection: walk the properties, read DisplayName and DisplayFormat, and format whatever is set. It would avoid the constants, but it fits this class badly. UpdateCycle, UpdateCycleName and UpdateCycleId all have the same label, and so do the OrderType and NeedKam pairs, so a walk would give duplicates unless it had an exclusion list. The class also supplies a JsonSerializerContext, which suggests that the project prefers to avoid runtime reflection on its DTOs. Plain calls in a fixed order are easier to read and have no such problem.

Another option is to compute the list in the getter of DescriptionList. I reject that because the property has a setter, and code elsewhere probably assigns it or receives it through JSON. A computed getter would either ignore what was assigned or need extra state to tell the two cases apart. An explicit method leaves the property exactly as it is until someone asks for the lines.

For the settings that exist in two forms I have to choose one. The string forms are described as the ones for table display, and this list is for table display, so the lines use UpdateCycleName, OrderTypeToString and NeedKamToString. Using OrderType.ToString() would put a raw enum identifier among Russian labels. The consequence is that a segment with NeedKam set to true and an empty NeedKamToString gets no KAM line. That follows the rule already stated at the top of the class, that whatever fills one form must fill the other, and I say in the method's comment that the text forms are used.

UpdateCycleId is left out because it is described as the id for saving in the database, which means nothing to someone reading a table. The segment name and description are left out too: the list complements them, and repeating them inside it would only add noise. The comment on the method states these exclusions so that nobody takes them for an oversight.

"Filled" needs a definition for each kind of value. For text it is anything other than null, empty or whitespace, which matters because UpdateCycleName and ClientTouchInfo have no initializer and can be null. For numbers it is anything other than zero, since zero is what an untouched int or double holds. A criterion deliberately set to zero therefore cannot be told apart from an unset one, and I accept that: the properties are not nullable, and making them nullable would change their types for every user of the class.

Take a segment with DeliveryMarginCriteria at 1500000, ClientMeetingsPerMonth at 0.5, UpdateCycleName null and everything else untouched. At present DescriptionList on that object holds no entries, whatever the settings are. After a call to the new method under an en-US culture it holds two: "Критерий по марже (доставка): 1,500,000" and "Число встреч с клиентом в месяц: 0.50". The null cycle name contributes nothing.

Take a second segment with only OrderTypeToString set to "Розница" with a trailing space and MonthlyBugdetLimit at 20000. The result is "Тип заказа: Розница" followed by "Лимит бюджета на клиента сегмента в месяц: 20,000". Text is trimmed because the cycle name, at least, is meant to be set from Excel, where stray spaces are common; the property itself keeps its original value. The order of lines follows the order in which the settings are declared, so the cell reads in the same sequence as the class.

One helper serves both int and double settings by taking a double. Every int is represented exactly in a double, so the n0 output does not suffer. String.Format uses the current culture, so separators follow the user's locale, which is what I would expect of the attribute formats too. A tiny non-zero frequency such as 0.001 still counts as filled and prints as 0.00 under en-US; that is an honest rendering of the declared two-decimal format, and I do not want a second threshold for it.

The method builds a fresh list and assigns it at the end rather than clearing the existing one. Calling it twice gives the same lines instead of doubling them, and a component that still holds the earlier list does not see it change underneath. It also works if DescriptionList has been set to null. Anything put in the list by hand is replaced, which is the sensible meaning of filling it, and a caller should know that.

Serialization deserves some care. The JSON contexts elsewhere in the program create the class with its parameterless constructor, and that keeps working because I add no constructor. The new members are private constants and methods, not public properties, so the JSON shape gains nothing. If the list has been filled before serialization, its lines travel with the object just as any assigned list would.

Tests should pin down the two examples above with the culture fixed, an untouched segment giving an empty list, whitespace-only text giving no line, and a second call after changing a value giving only the new lines. It is also worth checking that the DisplayName on DeliveryMarginCriteria still reads as before and equals the start of its line, since that agreement is the point of sharing the constants. The comments at the top of the class and on DescriptionList should mention the new way to fill it.

@@ -4,8 +4,8 @@
  * for display. Several settings appear twice under one DisplayName: a typed value (UpdateCycle,
  * OrderType, NeedKam) and a string form (UpdateCycleName and UpdateCycleId, OrderTypeToString,
  * NeedKamToString) for table display, Excel input or storage. Nothing in the class keeps these
- * pairs in step, so whatever fills one must fill the other. GetContext supplies the JSON
- * serializer context.
+ * pairs in step, so whatever fills one must fill the other. FillDescriptionList turns the filled
+ * settings into the lines of DescriptionList. GetContext supplies the JSON serializer context.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -21,6 +21,21 @@
     [Description("Клиентские сегменты")]
     public class ClientSegmentDto : BaseDto, Common.Interfaces.IContextSerializable
     {
+        // Подписи и форматы, общие для атрибутов полей и строк DescriptionList
+        private const string UpdateCycleLabel = "Цикл актуализации";
+        private const string DeliveryMarginLabel = "Критерий по марже (доставка)";
+        private const string RetailMarginLabel = "Критерий по марже (розница)";
+        private const string RetailOrderCountLabel = "Критерий число заказов (розница)";
+        private const string ClientMeetingsLabel = "Число встреч с клиентом в месяц";
+        private const string ClientCallsLabel = "Число обязательных дозвонов в месяц";
+        private const string ClientBudgetLabel = "Лимит бюджета на клиента";
+        private const string OrderTypeLabel = "Тип заказа";
+        private const string MonthlyBudgetLabel = "Лимит бюджета на клиента сегмента в месяц";
+        private const string NeedKamLabel = "Нужен КАМ";
+        private const string ClientTouchLabel = "Число и тип касаний с клиентом";
+
+        private const string WholeNumberFormat = "{0:n0}";
+        private const string FractionFormat = "{0:n2}";
 
         /// <summary>
         /// Gives the serializer the ClientSegmentContext singleton through the IContextSerializable
@@ -32,19 +47,19 @@
         /// Typed cycle object; the cycle name and id below are separate strings, so changing this
         /// leaves them stale unless they are set too.
         /// </summary>
-        [DisplayName("Цикл актуализации")]
+        [DisplayName(UpdateCycleLabel)]
         public UpdateCycleDto UpdateCycle { get; set; }
 
         /// <summary>
         /// Ссылка на цикл + возможность установки по Наименованию цикла (для клиента Excel)
         /// </summary>
-        [DisplayName("Цикл актуализации")]
+        [DisplayName(UpdateCycleLabel)]
         public string UpdateCycleName { get; set; }
 
         /// <summary>
         /// Ид цикла для сохранения в базе
         /// </summary>
-        [DisplayName("Цикл актуализации")]
+        [DisplayName(UpdateCycleLabel)]
         public string UpdateCycleId { get; set; }
 
 
@@ -67,24 +82,25 @@
         /// The n0 format shows the integer with group separators and no decimals, e.g. 1500000 as
         /// 1,500,000 under an en-US culture.
         /// </summary>
-        [DisplayName("Критерий по марже (доставка)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName(DeliveryMarginLabel)]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int DeliveryMarginCriteria { get; set; }
 
         /// <summary>
-        /// Подстрока с заполненными полями для табличного отображения
+        /// Подстрока с заполненными полями для табличного отображения,
+        /// строится по запросу методом FillDescriptionList
         /// </summary>
         [DisplayName("Описание сегмента")]
         public List<string> DescriptionList { get; set; } = new List<string>();
 
-        [DisplayName("Критерий по марже (розница)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName(RetailMarginLabel)]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int RetailyMarginCriteria { get; set; }
 
 
 
-        [DisplayName("Критерий число заказов (розница)")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName(RetailOrderCountLabel)]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int RetailOrderCountCriteria { get; set; }
 
 
@@ -92,53 +108,53 @@
         /// <summary>
         /// The n2 format keeps two decimals, so 0.5 meetings a month displays as 0.50.
         /// </summary>
-        [DisplayName("Число встреч с клиентом в месяц")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName(ClientMeetingsLabel)]
+        [DisplayFormat(DataFormatString = FractionFormat)]
         public double ClientMeetingsPerMonth { get; set; }
 
 
 
-        [DisplayName("Число обязательных дозвонов в месяц")]
-        [DisplayFormat(DataFormatString = "{0:n2}")]
+        [DisplayName(ClientCallsLabel)]
+        [DisplayFormat(DataFormatString = FractionFormat)]
         public double ClientCallsPerMonth { get; set; }
 
 
         /// <summary>
         /// A separate field from MonthlyBugdetLimit below; neither is computed from the other.
         /// </summary>
-        [DisplayName("Лимит бюджета на клиента")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName(ClientBudgetLabel)]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int ClientBudgetLimit { get; set; }
 
 
         /// <summary>
         /// Enum value; OrderTypeToString holds its text for tables and is not derived from it here.
         /// </summary>
-        [DisplayName("Тип заказа")]
+        [DisplayName(OrderTypeLabel)]
         public OrderType OrderType { get; set; }
 
         /// <summary>
         /// Строковое значение типа заказа для табличного отображения
         /// </summary>
-        [DisplayName("Тип заказа")]
+        [DisplayName(OrderTypeLabel)]
         public string OrderTypeToString { get; set; } = String.Empty;
 
 
-        [DisplayName("Лимит бюджета на клиента сегмента в месяц")]
-        [DisplayFormat(DataFormatString = "{0:n0}")]
+        [DisplayName(MonthlyBudgetLabel)]
+        [DisplayFormat(DataFormatString = WholeNumberFormat)]
         public int MonthlyBugdetLimit { get; set; }
 
 
         /// <summary>
         /// Boolean flag whose text form lives in NeedKamToString under the same label.
         /// </summary>
-        [DisplayName("Нужен КАМ")]
+        [DisplayName(NeedKamLabel)]
         public bool NeedKam { get; set; }
 
         /// <summary>
         /// Текстовое значение нужен-не нужен для табличного отображения
         /// </summary>
-        [DisplayName("Нужен КАМ")]
+        [DisplayName(NeedKamLabel)]
         public string NeedKamToString { get; set; } = String.Empty;
 
 
@@ -146,8 +162,51 @@
         /// Free-form text with no format attribute and no initializer, so it stays null until
         /// assigned.
         /// </summary>
-        [DisplayName("Число и тип касаний с клиентом")]
+        [DisplayName(ClientTouchLabel)]
         public string ClientTouchInfo { get; set; }
+
+
+        /// <summary>
+        /// Заново строит DescriptionList: по строке "подпись: значение" на каждое заполненное поле.
+        /// Для цикла, типа заказа и КАМ берутся их текстовые значения. Наименование и описание
+        /// сегмента, а также Ид цикла в список не входят.
+        /// </summary>
+        public void FillDescriptionList()
+        {
+            var lines = new List<string>();
+
+            AddTextLine(lines, UpdateCycleLabel, UpdateCycleName);
+            AddNumberLine(lines, DeliveryMarginLabel, WholeNumberFormat, DeliveryMarginCriteria);
+            AddNumberLine(lines, RetailMarginLabel, WholeNumberFormat, RetailyMarginCriteria);
+            AddNumberLine(lines, RetailOrderCountLabel, WholeNumberFormat, RetailOrderCountCriteria);
+            AddNumberLine(lines, ClientMeetingsLabel, FractionFormat, ClientMeetingsPerMonth);
+            AddNumberLine(lines, ClientCallsLabel, FractionFormat, ClientCallsPerMonth);
+            AddNumberLine(lines, ClientBudgetLabel, WholeNumberFormat, ClientBudgetLimit);
+            AddTextLine(lines, OrderTypeLabel, OrderTypeToString);
+            AddNumberLine(lines, MonthlyBudgetLabel, WholeNumberFormat, MonthlyBugdetLimit);
+            AddTextLine(lines, NeedKamLabel, NeedKamToString);
+            AddTextLine(lines, ClientTouchLabel, ClientTouchInfo);
+
+            DescriptionList = lines;
+        }
+
+        // Пустой текст считается незаполненным полем
+        private static void AddTextLine(List<string> lines, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                lines.Add($"{label}: {value.Trim()}");
+            }
+        }
+
+        // Ноль считается незаполненным полем
+        private static void AddNumberLine(List<string> lines, string label, string format, double value)
+        {
+            if (value != 0)
+            {
+                lines.Add($"{label}: {String.Format(format, value)}");
+            }
+        }
 
 
 
